The level 1-3 event handlers do needless work on paths that run often. Every tap reads the item's tag as a new string. Every rat scare and every plate hit reports an achievement again even after it is at 100%. Every flimsy wall that breaks gets its name lower-cased, even after the maid-sees-goon scene has run. The goon's alternate exit is found by a scene-wide name search each time the goon flees. These handlers should stop paying for results they already have. Achievements, floating texts, log output and flee behaviour must stay exactly as they are.

This level behaviour sits on several game-wide events: item taps, rat scares, hits from wall-hanging objects and flimsy walls breaking. Taps arrive constantly while the player is playing. Rat scares and plate hits can fire many times over the course of the level. All of these handlers are cheap to describe but do more than they need to on every call.

HandleItemTapped calls the base handler and then tests item.tag == "rathole". In Unity, reading tag marshals a fresh managed string from the native side on every access. That is a small garbage allocation on every single tap, and it keeps happening after b_hasTappedRatHoles is already true, when the answer can no longer change anything. CompareTag does the same comparison without the allocation. Testing the flag first means that after the first rat-hole tap the tag is never looked at again.

HandleCharScaredByRat calls AchievementManager.ReportAchievement with 100.0f on every scare as long as no rat hole has been tapped. Once the achievement has been reported at full progress, each further report is probably a redundant trip into the achievement backend, which may well touch a platform API. I want one report and then nothing. I can record that it has been reported, and I can also drop the subscription to CharScaredByRat, because neither outcome can change for the rest of the level. The same holds once a rat hole is tapped: from then on the handler can never report anything, so the tap path can unsubscribe it too. Removing a delegate while the event is being raised is safe, because C# invokes a snapshot of the invocation list. The later -= in OnDisable is harmless when the handler is already gone. If the level is enabled again, OnEnable subscribes again, and the flags make the handler return at once.

HandleCharHitByWallHangingObject reads character.name twice, once for the Debug.Log text and once for the "Maid" comparison. Each read allocates in the same way tag does. I keep the log line exactly as it is, because its output must not change. I read the name once into a local and use it for both. I also guard the achievement with a flag so a second plate on the maid does not report again.

HandleFlimsyWallDestroyed currently builds item.name.ToLower() before it even looks at b_GoonHasBeenSeenByMaid. After the scene has run, every other wall that breaks still pays for the name read plus a lower-cased copy. Putting the flag first lets && short-circuit. Replacing ToLower().Contains with IndexOf using StringComparison.OrdinalIgnoreCase keeps the case-insensitive match without the extra string. "center" contains no letters whose casing depends on culture, so the ordinal comparison accepts exactly what the lower-cased test accepted. System is already imported for Action, so no new using is needed. The comment there claims the name is lower-cased, so it has to be reworded to stay true.

Some examples. Suppose a wall named "CenterWall" breaks first. Today ToLower gives "centerwall" and Contains("center") is true, so the achievement is reported and the scene starts. With the new test, the flag is false and IndexOf returns 0, which is >= 0, so the outcome is the same. Now suppose "LeftFlimsyWall" breaks after that. Today a lower-cased "leftflimsywall" is built and the test fails. With the new test, !b_GoonHasBeenSeenByMaid is false and nothing else is evaluated. For a tap on an item tagged, say, "vase": today a tag string is allocated and compared unequal. With the new test, CompareTag returns false without allocating. Before any rat-hole tap, the flag is false, so this check still runs on every tap, only without the allocation.

GameObject.Find("GoonOptionalExit") walks every active object in the scene. It appears twice, in MakeCharactersFleeRoom and inside the CustomActionState lambda. Both places need the same object, so a small private accessor that looks it up once and keeps the reference serves both. I resolve it lazily rather than in OnEnable. GameObject.Find only sees active objects, and the exit might not be active when the level is enabled, so an eager lookup could cache null too early. Unity's overloaded == null is also true for a destroyed object, so a stale reference leads to a fresh search rather than a broken exit. If the object is missing, Find returns null and the accessor searches again next time, just as the current code does on every call.

Some things stay deliberately untouched. The order of work in MakeGoonFleeRoom, the queue contents, the floating text keys, the achievement ids and progress values, and the log text all remain the same. The lambda still captures goon and maid and still sends the goon out before ScaredState. Only its exit lookup goes through the accessor. The public overrides keep their signatures, so anything that calls MakeCharactersFleeRoom or HandleItemTapped is unaffected.

One thing to check: CompareTag logs an error if the tag is not defined in the project's tag settings. The level already relies on "rathole" being a real tag, so this is probably fine, but it is worth confirming. A test should pin several things. A single achievement report happens for repeated rat scares without a rat-hole tap. No report happens after a rat-hole tap. Only one plate report happens for two hits on "Maid". The scene fires for "CENTER_wall" and only once across two center walls. Both flee paths send the goon to the same GoonOptionalExit object.

@@ -15,6 +15,18 @@
 	/// Once any rat hole is tapped, rat scares no longer count toward the achievement.
 	/// </summary>
 	bool b_hasTappedRatHoles = false;
+	/// <summary>
+	/// Set once the mouse scare achievement has been reported, so later scares do no work.
+	/// </summary>
+	bool b_hasReportedRatScare = false;
+	/// <summary>
+	/// Set once the plate achievement has been reported for the maid.
+	/// </summary>
+	bool b_hasReportedPlateOnMaid = false;
+	/// <summary>
+	/// The goon's alternate exit, looked up by name on first use instead of on every flee.
+	/// </summary>
+	GameObject goonOptionalExit;
 
 	public override void OnEnable()
 	{
@@ -33,31 +45,44 @@
 
 	void HandleCharScaredByRat(CharacterBehaviour character)
 	{
-		if(!b_hasTappedRatHoles)
-			AchievementManager.ReportAchievement("ACH_1-3_MOUSE_SCARES_WITH_CHARGE", 100.0f);
+		if(b_hasTappedRatHoles || b_hasReportedRatScare)
+			return;
+		AchievementManager.ReportAchievement("ACH_1-3_MOUSE_SCARES_WITH_CHARGE", 100.0f);
+		b_hasReportedRatScare = true;
+		// Nothing is left for this handler to do for the rest of the level.
+		GameEventManager.CharScaredByRat-=HandleCharScaredByRat;
 	}
 	
 	void HandleCharHitByWallHangingObject(CharacterBehaviour character)
 	{
-		Debug.Log("char hit by plate " + character.name);
-		// Matches on the exact object name "Maid".
-		if (character.name == "Maid")
+		// The name is read once; each read of it allocates a new string.
+		string charName = character.name;
+		Debug.Log("char hit by plate " + charName);
+		// Matches on the exact object name "Maid"; it is reported only once.
+		if (!b_hasReportedPlateOnMaid && charName == "Maid") {
 			AchievementManager.ReportAchievement("ACH_1-3_PLATE_ON_MAID", 100.0f);
+			b_hasReportedPlateOnMaid = true;
+		}
 	}
 
 	public override void HandleItemTapped(ItemBehaviour item)
 	{
 		// The base tap handling runs first; after it, rat-hole taps are recorded.
 		base.HandleItemTapped(item);
-		if (item.tag == "rathole")
+		// CompareTag avoids allocating the tag string on every tap, and once a rat hole has been
+		// tapped there is nothing more to record.
+		if (!b_hasTappedRatHoles && item.CompareTag("rathole")) {
 			b_hasTappedRatHoles = true;
+			GameEventManager.CharScaredByRat-=HandleCharScaredByRat;
+		}
 	}
 
 	void HandleFlimsyWallDestroyed(ItemBehaviour item)
 	{
-		// The name is lower-cased before the check, so "Center" and "CENTER" match too. The flag
-		// makes the scene run only once.
-		if (item.name.ToLower().Contains("center") && !b_GoonHasBeenSeenByMaid) {
+		// The flag is checked first, so walls breaking after the scene skip the name test. The name
+		// is compared ignoring case without building a lower-cased copy, so "Center" and "CENTER"
+		// match too. The flag makes the scene run only once.
+		if (!b_GoonHasBeenSeenByMaid && item.name.IndexOf("center", StringComparison.OrdinalIgnoreCase) >= 0) {
 			AchievementManager.ReportAchievement("ACH_1-3_MAID_SEES_GOON", 100.0f);
 			b_GoonHasBeenSeenByMaid = true;
 			MakeGoonFleeRoom();
@@ -68,7 +93,15 @@
 	{
 		MakeCharacterFleeRoom("Maid");
 		// The goon leaves through the object named GoonOptionalExit, not the default exit.
-		MakeCharacterFleeRoom("Goon", GameObject.Find("GoonOptionalExit"));
+		MakeCharacterFleeRoom("Goon", GetGoonOptionalExit());
+	}
+
+	private GameObject GetGoonOptionalExit()
+	{
+		// Unity's == null is also true for a destroyed object, so a stale reference is looked up again.
+		if (goonOptionalExit == null)
+			goonOptionalExit = GameObject.Find("GoonOptionalExit");
+		return goonOptionalExit;
 	}
 
 	private void MakeGoonFleeRoom()
@@ -89,7 +122,7 @@
 		                                                      {
 			goon.DisplayFloatingText("FT_SEES_MAID");
 			maid.DisplayFloatingText("FT_SEES_GOON");
-			MakeCharacterFleeRoom("Goon", GameObject.Find("GoonOptionalExit"));
+			MakeCharacterFleeRoom("Goon", GetGoonOptionalExit());
 		}));
 		maid._machine.AddToQueue<ScaredState>();
 	}
